Plug-ins cannot tell when the native service attaches to or leaves the pipe. A message sent before a client connects is logged and dropped, and nothing signals when sending becomes possible. Plug-ins need to be told on connect and disconnect, and to be able to ask whether a client is connected.

Today the serve loop waits for a connection, logs it, and assigns `client` to a new auto-flushing `StreamWriter`. When the read loop ends, it sets `client` back to null and disconnects the pipe. Nothing outside learns of either moment. `SendToClient` copies `client` into a local, and when that is null it only logs "no client to send '...' to" and returns. So a plug-in that wants to push its current state once the native side attaches has no signal to react to. Its only option is to call `SendToClient` and hope. For example, `SendToClient(Command.ExitShoulderSurfing_NeedNativeCodeToHandle, true)` made a moment before the service connects is simply lost.

I want two parameterless events, one raised after `client` is assigned and one raised after it is cleared, plus a read-only `IsClientConnected` derived from `client`. A single `OnCommandReceived`-style event carrying a bool would also work. Separate `EventHandler` events read more plainly at the subscriber, though, and the property covers "am I connected right now" without another state field. I keep `client` as the one source of truth.

Ordering matters. The connected event has to fire after `client` is set, so a handler can call `SendToClient` and have the line written instead of dropped. The disconnected event fires after `client = null`, so a handler that checks `IsClientConnected` sees false. Both events run on the pipe's background thread, so WPF subscribers have to marshal to their dispatcher themselves. I say so in the doc comments. A throwing handler must not escape into `Serve`. For the connected event an `IOException` would be misread as a broken pipe, and anything else would hit the outer catch and stop the server for good. A small private `Raise` helper therefore invokes the handler and logs any exception. The disconnected event also fires after a read fails with `IOException`, since that path still reaches `client = null`.

A test should connect a client, see the connected event with `IsClientConnected` true, and send from inside the handler so the client reads the line. It should then close the client and see the disconnected event with `IsClientConnected` false. A throwing handler should leave the server able to accept the next client.

@@ -16,6 +16,26 @@
         private static StreamWriter client = null;
 
         public static event EventHandler<CommandEventArgs> OnCommandReceived;
+
+        /// <summary>Raised on the pipe's thread once a client is connected and can be sent to.</summary>
+        public static event EventHandler OnClientConnected;
+
+        /// <summary>Raised on the pipe's thread once the client is gone.</summary>
+        public static event EventHandler OnClientDisconnected;
+
+        public static bool IsClientConnected => client != null;
+
+        private static void Raise(EventHandler handler, string name)
+        {
+            try
+            {
+                handler?.Invoke(null, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                SysLoggingHelper.Log($"SysPipeServer: {name} handler failed: {ex}");
+            }
+        }
 
         public static void Start(string pipeName)
         {
@@ -50,6 +70,7 @@
                         {
                             var reader = new StreamReader(pipe);
                             client = new StreamWriter(pipe) { AutoFlush = true };
+                            Raise(OnClientConnected, nameof(OnClientConnected));
                             for (string line; (line = reader.ReadLine()) != null;)
                             {
                                 Receive(line);
@@ -60,6 +81,7 @@
                             SysLoggingHelper.Log($"SysPipeServer: {ex}");
                         }
                         client = null;
+                        Raise(OnClientDisconnected, nameof(OnClientDisconnected));
                         pipe.Disconnect();
                     }
                 }
